The code-drawn egg in `CareerEggIcon` spells out the same steps several times: each layer builds its own polygon call, the light or dark skin is checked twice to pick the layers, and the spots and the highlight each work out their position by hand. Make each of these read once, so the look is easier to tune. The egg must look exactly as it does today on both skins.

The drawn egg is a stack of filled outlines with some circles on top. Every layer goes through `DrawPolygon(EggRing(...), new[] { ... })`, so the three calls differ only in a growth amount and a colour, buried in the same wrapping. The skin choice is split too: one test of `CareerTheme.Skin.Light` decides whether the halo is painted, and a second, inside the outline call, picks 1.2 or 0.6. To learn what the dark skin looks like, a reader has to join a negated `if` with the second arm of a conditional expression.

`EggRing` has no use here except to feed a fill, so I make the local function do the filling itself: `FillEgg` takes the growth and the colour, computes the same 40 points and paints them. The skin then becomes a single branch. Light paints the outline at 1.2; dark paints the halo at 1.6 and then the outline at 0.6. The shell at -0.4 follows in both cases. A table of layers to loop over would also work, but with two or three entries depending on the skin it would still need the same branch, and it would read worse than plain calls.

The circles repeat a smaller thing. Spots sit at `c + new Vector2(dx * rx, dy * ry)`, and the highlight writes the same mapping with its fractions folded into the products. A local `At` takes fractions of the half-width and half-height and returns the point, so the highlight becomes `At(-0.38f, -0.55f)`. I leave the radii where they are, because they follow different rules: a spot scales purely with `rx`, while the highlight never drops below 1.

Take `rx` 8.4 and `ry` 10.5. Today the highlight lands at -3.192, -5.775 from the centre with radius 1.176; through `At` the products are the same two numbers with the sign moved onto the constant, which does not alter float rounding. The first spot stays at -3.528, 0.525 with radius 2.016. For the layers, the topmost ring point on the light skin is 11.07 above the centre for the outline, before and after. On the dark skin the halo reaches 11.47 and the outline 10.47, again unchanged, since the ring formula itself is untouched.

Order is the one thing that could go wrong quietly: the halo has to be painted before the outline, and the shell after both, or the rim disappears. The comment on layering therefore stays above the branch, and the halo's explanation moves into the dark arm. Nothing callers set is affected; they give a look and a size, and the hatch panel also sets `Crack`, whose seam is still painted after the highlight. A useful check would render one egg per skin at a small and a large size and compare the pixels with today's.

@@ -35,17 +35,23 @@
         var rx = Math.Min(Size.X / 2 - 1.5f, ry * 0.8f);
         var c = Size / 2;
         var outline = new Color("3a3226");
-        // On the dark skin a pale halo goes under the outline so the egg stands out from the
-        // background.
-        if (!CareerTheme.Skin.Light)
-            DrawPolygon(EggRing(1.6f), new[] { new Color(1, 1, 1, 0.75f) });
         // Layers are painted back to front: halo, outline, then the shell shrunk by 0.4 so a rim
         // of outline shows.
-        DrawPolygon(EggRing(CareerTheme.Skin.Light ? 1.2f : 0.6f), new[] { outline });
-        DrawPolygon(EggRing(-0.4f), new[] { CareerEggLook.Shell });
+        if (CareerTheme.Skin.Light)
+        {
+            FillEgg(1.2f, outline);
+        }
+        else
+        {
+            // On the dark skin a pale halo goes under a thinner outline so the egg stands out
+            // from the background.
+            FillEgg(1.6f, new Color(1, 1, 1, 0.75f));
+            FillEgg(0.6f, outline);
+        }
+        FillEgg(-0.4f, CareerEggLook.Shell);
         foreach (var (dx, dy, size) in new[] { (-0.42f, 0.05f, 0.24f), (0.36f, 0.32f, 0.2f), (0.12f, -0.5f, 0.2f) })
-            DrawCircle(c + new Vector2(dx * rx, dy * ry), size * rx, Look.Spots);
-        DrawCircle(c + new Vector2(-rx * 0.38f, -ry * 0.55f), Math.Max(1f, rx * 0.14f), new(1, 1, 1, 0.7f));
+            DrawCircle(At(dx, dy), size * rx, Look.Spots);
+        DrawCircle(At(-0.38f, -0.55f), Math.Max(1f, rx * 0.14f), new(1, 1, 1, 0.7f));
         if (Crack > 0)   // a zigzag crack across the shell
         {
             var segs = 6;
@@ -58,9 +64,13 @@
             DrawPolyline(pts, outline, Math.Max(1.5f, rx * 0.09f), true);
         }
 
-        // Drawn parametrically: an ellipse pinched towards the top and nudged down a little, grown or shrunk
-        // by `grow`. Tweaked to just about read as an egg shape, at sprite resolution.
-        Vector2[] EggRing(float grow)
+        // A point on the egg, as fractions of its half-width and half-height out from the centre.
+        Vector2 At(float dx, float dy) => c + new Vector2(dx * rx, dy * ry);
+
+        // Fills the egg shape in one colour. Drawn parametrically: an ellipse pinched towards the top and
+        // nudged down a little, grown or shrunk by `grow`. Tweaked to just about read as an egg shape, at
+        // sprite resolution.
+        void FillEgg(float grow, Color color)
         {
             var ring = new Vector2[40];
             for (var j = 0; j < ring.Length; j++)
@@ -68,7 +78,7 @@
                 var t = j * Mathf.Tau / ring.Length;
                 ring[j] = c + new Vector2(Mathf.Sin(t) * (rx + grow) * (1 - 0.14f * Mathf.Cos(t)), -Mathf.Cos(t) * (ry + grow) + ry * 0.06f);
             }
-            return ring;
+            DrawPolygon(ring, new[] { color });
         }
     }
 
